The collect reward popup shows one icon and badge, even when the reward holds several things. A player who receives 50 hard coins and 100 soft coins sees only the soft coins, and the description that would name the rest is always hidden. Whenever a reward has more than one entry, show that description, listing the coins and each named item with its amount, cleanly separated by commas. Items without a localized name stay out of the text. Single-entry rewards should look as they do now. Building the description should no longer write a console warning.

The popup builds a description of the reward and then never lets anyone read it. ShowReward activates descLabel near the top, appends text for hard coins, soft coins and virtual goods, and finishes with an unconditional SetActive(false). The icon and badge cannot make up for that, because each kind present calls SetIcon and SetBadge again and the later call replaces the earlier one.

Take a reward of 50 hard coins and 100 soft coins. Under the present lines the icon ends as the soft coin sprite with a badge of 100, and the 50 hard coins appear only in the hidden text. With two goods in the dictionary, the first one enumerated supplies the icon and the badge amount, and the second appears nowhere on screen. The player presses Collect without being told about part of what is being granted.

The obvious way to fix this is to use the label that already exists. I considered rotating the icon through the entries, but that needs timing and a decision about what happens when the player collects halfway through a cycle. A second icon would need a new linked object in the scene. The label is already linked and already filled, so showing it when it adds information is the smallest change that tells the whole story.

I do not want it visible all the time. With a single entry, the icon and badge already give the kind and the amount, so the text would only repeat them and alter a popup that works. The deciding figure should be the number of entries in the reward, not the number of text fragments. One unnamed item plus 50 hard coins shows the item's icon, so the coins still have to be mentioned although only one fragment exists. I therefore count one for each positive coin amount and add vGoods.Count for the goods.

Simply unhiding the label would expose flaws in how the text is put together. Coins are joined with a bare comma, goods with a comma and a space. The goods loop decides on a separator from the index i, not from whether anything has been written yet. If the first item has no localized name and the second is called Bomb, a goods-only reward yields ", Bomb". If coins come first and no item has a name, the text ends in a dangling comma.

Collecting the fragments in a list of strings and joining them once at the end removes all of those cases together. An unnamed item adds no fragment, so it cannot leave a separator behind. The index i stays, because it still picks the entry that supplies the icon. The branch that logs descLabel.text through Debug.LogWarning goes as well: it exists only alongside the comma handling, and a reward mixing coins and items is nothing to warn about.

The goods text also lacks amounts. The coin strings are formatted with their amount, but an item contributes only its name, and the badge covers just the first item. I put the name and amount together in a small helper beside VGoodLocalizedName, giving "Bomb x3" for three of an item named Bomb, and null when there is no name. The "x3" part is not a translated term; I accept that, since it is short and I have no existing localization key to rely on. Inventing one would mean a change to the translation data too.

With the new lines, the 50 and 100 coin reward keeps its soft coin icon and badge of 100, and the label below is active with both coin texts separated by a comma and a space. The reward with an unnamed first item and three Bombs has two entries, so the label is active and reads "Bomb x3", while the unnamed item still supplies the icon. A reward of only three Bombs keeps the label inactive; its hidden text now carries the amount, which makes no visible difference. If a larger reward holds only unnamed items and no coins, the label also stays inactive, because there is nothing to write.

Nothing changes for the code that opens the popup. PopupManager passes the reward and callback to Init exactly as before, and neither the signature nor the delegate is touched. What I still have to check is the layout: the label has been permanently hidden, so its position, width and wrapping in the prefab have probably never been judged with real content, least of all with several items.

A test should pin down the label's active state and its text together. Useful cases are hard plus soft coins, a single coin kind, a single item with an amount above one, two named items, coins plus one unnamed item, and an unnamed item enumerated before a named one. The last two catch stray separators and confirm that entries are counted instead of fragments. Each case should also assert the icon and badge, so the existing rule that the last kind wins stays put.

@@ -1,5 +1,6 @@
 /*
- * Shows a single reward bundle with one icon and badge, and on Collect grants it through
+ * Shows a single reward bundle with one icon and badge. A bundle of more than one entry also
+ * gets a line of text listing its contents. On Collect the popup grants the bundle through
  * RewardManager under the source MapChest, then closes. When the grant succeeds, the OnCollect
  * delegate given to Init receives the reward's id. Analytics events for opening and collecting
  * carry that id, or an empty id when no reward was given.
@@ -62,22 +63,23 @@
         int     softCoin    = aRewardData.softCoin;
         Dictionary<string, int> vGoods  = aRewardData.vGoods;
 
+        // Each coin kind and each virtual good counts as one entry, named or not.
+        int     entryCount  = 0;
+        List<string>    descParts       = new List<string>();
+
         rewardIcon.gameObject.SetActive(true);
         descLabel.gameObject.SetActive(true);
 
         if (hardCoin > 0) {
-            descLabel.text          += string.Format(I2.Loc.LocalizationManager.GetTermTranslation("STORE/X_GOLD_COIN"), hardCoin);
+            entryCount++;
+            descParts.Add(string.Format(I2.Loc.LocalizationManager.GetTermTranslation("STORE/X_GOLD_COIN"), hardCoin));
             rewardIcon.SetIcon(assetManager.GetSprite("Hard Coin Item Icon"), 1f);
             rewardIcon.SetBadge(new IconBadgeSettings(IconBadgeType.CoinCount, hardCoin));
         }
 
         if (softCoin > 0) {
-            // Parts are joined with a comma only when earlier text exists.
-            if (!string.IsNullOrEmpty(descLabel.text)) {
-                descLabel.text      += ",";
-            }
-
-            descLabel.text          += string.Format(I2.Loc.LocalizationManager.GetTermTranslation("STORE/X_YING_YANGS"), softCoin);
+            entryCount++;
+            descParts.Add(string.Format(I2.Loc.LocalizationManager.GetTermTranslation("STORE/X_YING_YANGS"), softCoin));
             rewardIcon.SetIcon(assetManager.GetSprite("Soft Coin Item Icon"), 1f);
             rewardIcon.SetBadge(new IconBadgeSettings(IconBadgeType.CoinCount, softCoin));
         }
@@ -85,12 +87,8 @@
         if (vGoods != null && vGoods.Count > 0) {
             string      firstInGameItemUsedAsIcon      = string.Empty;
             int         firstInGameItemAmount          = 0;
-            string      vGoodsString        = string.Empty;
 
-            if (!string.IsNullOrEmpty(descLabel.text)) {
-                Debug.LogWarning(descLabel.text);
-                vGoodsString += ",";
-            }
+            entryCount += vGoods.Count;
 
             int i = 0;
             foreach (var entry in vGoods) {
@@ -104,28 +102,38 @@
                     firstInGameItemAmount       = inGameItemAmount;
                 }
 
-                string localizedItemName = VGoodLocalizedName(inGameItem);
+                string itemDescription = VGoodDescription(inGameItem, inGameItemAmount);
                 // Items with no localized name add nothing to the text but can still supply the
                 // icon.
-                if (localizedItemName != null) {
-                    if (i != 0) {
-                        vGoodsString     += ", ";
-                    }
-
-                    vGoodsString         += localizedItemName;
+                if (itemDescription != null) {
+                    descParts.Add(itemDescription);
                 }
 
                 i++;
             }
-
-            descLabel.text  += vGoodsString;
 
             // The sprite name is the item key plus " Item Icon", so Bomb looks up Bomb Item Icon.
             rewardIcon.SetIcon(assetManager.GetSprite(firstInGameItemUsedAsIcon + " Item Icon"), 1f);
             rewardIcon.SetBadge(new IconBadgeSettings(IconBadgeType.ItemCount, firstInGameItemAmount));
         }
 
-        descLabel.gameObject.SetActive(false);
+        descLabel.text      = string.Join(", ", descParts.ToArray());
+
+        // The icon and badge already tell all about a single entry, so the text shows only when
+        // there are more entries and at least one of them can be named.
+        descLabel.gameObject.SetActive(entryCount > 1 && descParts.Count > 0);
+    }
+
+    /// <summary>
+    /// Name and amount of one virtual good, as in "Bomb x3", or null when it has no localized name.
+    /// </summary>
+    string VGoodDescription(string inGameItemKey, int amount) {
+        string localizedItemName = VGoodLocalizedName(inGameItemKey);
+        if (localizedItemName == null) {
+            return null;
+        }
+
+        return localizedItemName + " x" + amount;
     }
 
     /// <summary>
